Child monitors only get performance counters if they are already registered when counter registration runs. Measurements from a monitor that appears later are silently dropped for the life of the process. One monitor that can't be resolved or set up also switches off all the root cache counters and leaves the monitors after it without any.

Late monitors should get their counters from their first measurement once registration is complete. A problem with one monitor should be logged and cost only that monitor its counters. Counter creation for a monitor should be tried once, not repeated on every measurement.

Child counter sets are built in one place only, the loop over the registered types inside the registration of the root set. Each type assignable to ISbfMonitor is resolved, and CreateCountersForMonitor builds a set and stores it in _perfMonitorByMonitor. Nothing else ever adds to that dictionary. UpdateCounterFromStatisticsItem looks the monitor up and returns if there is no entry, so a monitor that isn't known when the loop runs never publishes anything.

That loop also shares its fate with the root set. Its own comment says that an exception from any step goes to the catch below and switches off the root counters, while child sets already created stay in the dictionary. So a fault in one monitor's statistics list costs the lookup, SQL and thread-pool figures, which have nothing to do with that monitor.

There is a third, smaller flaw in CreateCountersForMonitor. It stores the new UbiBasePerfMonitor in the dictionary before declaring any counter in it and before EndCounterDefinition. If enumerating StatisticsItems throws, a half-declared set stays behind, and later measurements are sent to it. A measurement on another thread during the build can reach the same unfinished set.

Take three registered monitors A, B and C, where reading B's StatisticsItems throws. Today A has a complete set, B has an open and possibly empty one, C has none, and the root is cleared. With the new code A and C both have complete sets, B has none, the root keeps counting, and the log carries one exception that names B's type.

Now take a monitor that first appears after registration and reports an item lasting 12.9 ms. Today TryGetValue returns false and the value is gone, as is every later one. With the new code that first call builds the monitor's set and then records 12, because the cast to long still truncates. The next call finds the set in the dictionary and goes straight to LeaveProcess.

I build late sets from the measurement path because that is the one point where a late monitor is certain to pass through this class. SbfStatisticsItem already calls UpdateCounterFromStatisticsItem with itself, and the item knows its monitor. A public registration method would be more explicit, but every monitor would have to remember to call it, and forgetting would bring back the same silence. Rescanning the registered types on each Initialize would only help if something called it again at the right moment.

Measurements can come from several threads, so a plain Dictionary no longer fits once that path writes to it. I switch to ConcurrentDictionary and let TryAdd with a null value act as a claim. The thread that wins builds the set, and the others read null and skip their measurement. The entry becomes a real set only after EndCounterDefinition, so nobody can use one that is still being declared.

A lock around the build is the obvious alternative, and I avoid it on purpose. The build reads monitor.StatisticsItems, which may well take a lock of the monitor's own, and a thread holding that lock could be reporting a measurement at the same time. That is a possible deadlock for the sake of diagnostics. Losing a few measurements during the build is harmless, since today they are all lost.

The null entry also settles what happens after a failure. The claim is never withdrawn, so a monitor whose set can't be built is tried once, logged once and then ignored. Without that, a monitor measured thousands of times would raise and log thousands of exceptions. The price is that a transient fault leaves that monitor without counters until the process restarts, which I accept. A failure to resolve the type is different: no claim exists yet, so if the monitor turns up later and measures something, it still gets its set.

Late building must not start while registration is still running. Resolving a monitor may run its initialization, and a measurement made in there would build the set from a statistics list that is still incomplete. So I add _registrationCompleted, set as the last step of the registration's try block, and the measurement path builds nothing while it is false. If monitoring is disabled or registration fails, it stays false and unknown monitors are ignored as they are now. It is volatile because other threads read it without a lock.

A similar risk remains for a late monitor that measures before all of its items are in StatisticsItems. Its set would lack the missing names, and what UbiBasePerfMonitor.LeaveProcess does with an undeclared name still has to be checked. Monitors probably fill their list before they start measuring, so I don't add a second table of declared names for it.

An exception from enumerating the registered types themselves still goes to the outer catch, because it concerns no single monitor. Registration then counts as failed as a whole. If it is run again, sets that already exist are kept and not rebuilt, since TryAdd refuses the second claim. The same holds when one monitor instance is registered under two types: it now gets one set and one log line.

The log text for a created set stays the same, but the timing moves into CreateCountersForMonitor so that late sets are reported too. The logged duration therefore covers building the set and no longer includes resolving the monitor. The first measurement of a late monitor pays for the build on its own thread. I prefer that to a background task, because it happens once per monitor and keeps the order of events simple.

Tests should pin down four things: a monitor first seen after registration gets its set and its first duration is recorded; a monitor whose StatisticsItems throws leaves the root and the following monitors working; repeated measurements on that failed monitor log only one exception; and with monitoring disabled an unknown monitor builds nothing. A concurrent case, with many threads reporting for one new monitor, should end with exactly one set built. UbiBasePerfMonitor probably touches system performance counters, so these tests may need a machine where categories can be created.

@@ -2,13 +2,15 @@
  * Publishes cache statistics as performance counters. One root UbiBasePerfMonitor holds the
  * counters for cache objects, lookups, SQL work, connections and thread-pool activity. Each
  * registered ISbfMonitor gets an extra set with one process counter per statistics item.
- * Initialize builds all of this once, and only when performance monitoring is configured. The
+ * Initialize builds the root set and the sets of the monitors known by then, once, and only when
+ * performance monitoring is configured. A monitor that turns up later gets its set with its first
+ * measurement. A monitor whose set can't be built goes without, and the others are unaffected. The
  * static increment, decrement, set, enter and leave methods check _perfMonitor and do nothing
  * while it is null. Per-monitor sets are reached only through the dictionary, in
  * UpdateCounterFromStatisticsItem.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 using Sage.Common.Tools.Services;
 
@@ -38,8 +40,16 @@
 		// Destiné à permettre un suivi des performances des moniteurs dites "enfants" du Moniteur Ubiquis "racine"
 		//
 
-		private static readonly Dictionary<ISbfMonitor, UbiBasePerfMonitor> _perfMonitorByMonitor
-			= new Dictionary<ISbfMonitor, UbiBasePerfMonitor>();
+		// A null value is a claim: the set of that monitor is being built, or could not be built.
+		// Entries are never removed, so each monitor is tried only once.
+		private static readonly ConcurrentDictionary<ISbfMonitor, UbiBasePerfMonitor> _perfMonitorByMonitor
+			= new ConcurrentDictionary<ISbfMonitor, UbiBasePerfMonitor>();
+
+		/// <summary>
+		/// True once RegisterCounters has gone through the root set and all the monitors known at
+		/// that time. Until then, a measurement never builds the set of an unknown monitor.
+		/// </summary>
+		private static volatile bool _registrationCompleted;
 
 		/// <summary>
 		/// Root counter set. Null means counters are off: Initialize has not run, monitoring is
@@ -74,8 +84,8 @@
 		{
 			try
 			{
-				// Timer whose steps give the durations written to the log: first the root set,
-				// then each monitor's set.
+				// Timer whose step gives the duration written to the log for the root set. Each
+				// monitor's set is timed where it is built.
 				SbfDateTimeStack timer = new SbfDateTimeStack();
 
 				// The root set is created with the diagnostics counters domain; child sets get an
@@ -228,25 +238,14 @@
 				{
 					if(typeof(ISbfMonitor).IsAssignableFrom(monitorType))
 					{
-						// An exception here, as from any step inside this try, goes to the catch
-						// below. That switches off the root counters, although child sets already
-						// created stay in _perfMonitorByMonitor.
-						ISbfMonitor monitor = (ISbfMonitor)SbfServiceContainer.Instance.GetService(monitorType);
-						if(monitor == null)
-						{
-							continue;
-						}
-						
-						CreateCountersForMonitor(monitor);
-						
-						// Closes this monitor's step, so the logged time is that monitor's alone.
-						timer.AddStep();
-						
-						UbiLog.Info("COUNTERS",
-									"Performance counters for monitor " + monitor.MonitorDisplayName + " created in " +
-									timer.LastStepDurationInMillis + " ms");
+						// Failures are handled in there, monitor by monitor: one faulty monitor must
+						// not switch off the root counters or deprive the monitors after it.
+						RegisterCountersForMonitorType(monitorType);
 					}
 				}
+
+				// From now on, an unknown monitor gets its set with its first measurement.
+				_registrationCompleted = true;
 			}
 			catch(Exception exc)
 			{
@@ -259,44 +258,96 @@
 		}
 
 		/// <summary>
+		/// Resolves one registered monitor type and builds its counter set. A null result is
+		/// skipped. A monitor that can't be resolved is logged and leaves no claim, so it can still
+		/// get its set later, with its first measurement.
+		/// </summary>
+		private static void RegisterCountersForMonitorType(Type monitorType)
+		{
+			ISbfMonitor monitor;
+
+			try
+			{
+				monitor = (ISbfMonitor)SbfServiceContainer.Instance.GetService(monitorType);
+			}
+			catch(Exception exc)
+			{
+				UbiLog.Exception(new UbiException(exc, "can't get monitor " + monitorType.FullName + " to create its performance counters"));
+				return;
+			}
+
+			if(monitor != null)
+			{
+				CreateCountersForMonitor(monitor);
+			}
+		}
+
+		/// <summary>
 		/// Builds the counter set for one monitor. The category is PerformanceCounterCategoryName,
 		/// then " - ", then the monitor's display name. It has one process counter per statistics
 		/// item, named by the item's DisplayName, and its definition is closed at the end.
-		/// </summary>
-		private static void CreateCountersForMonitor(ISbfMonitor monitor)
-		{
-			if(monitor == null)
-			{
-				return;
-			}
-
-			UbiBasePerfMonitor monPerfMonitor = new UbiBasePerfMonitor(PerformanceCounterCategoryName +
-																	   " - " +
-																	   monitor.MonitorDisplayName,
-																	   "");
-
-			// The indexer replaces any earlier entry for the same monitor, so a repeated
-			// registration does not throw on a duplicate key.
-			_perfMonitorByMonitor[monitor] = monPerfMonitor;
-
-			foreach(SbfStatisticsItem item in monitor.StatisticsItems)
-			{
-				monPerfMonitor.AddProcessPerformanceCounter(item.DisplayName);
-			}
-
-			monPerfMonitor.EndCounterDefinition();
-		}
-
-		/// <summary>
-		/// Sends a statistics item's duration to its monitor's counter set. Items whose monitor has
-		/// no set are ignored, e.g. when monitoring is off or registration failed before reaching
-		/// that monitor.
+		/// Returns the monitor's set, or null when it is being built by another thread or can't be
+		/// built. A failure is logged and not rethrown.
+		/// </summary>
+		private static UbiBasePerfMonitor CreateCountersForMonitor(ISbfMonitor monitor)
+		{
+			// Only the thread that places the claim builds the set. The others don't wait: the
+			// build reads the monitor's items, and a lock here could deadlock with the monitor's.
+			if(!_perfMonitorByMonitor.TryAdd(monitor, null))
+			{
+				return _perfMonitorByMonitor[monitor];
+			}
+
+			try
+			{
+				SbfDateTimeStack timer = new SbfDateTimeStack();
+
+				UbiBasePerfMonitor monPerfMonitor = new UbiBasePerfMonitor(PerformanceCounterCategoryName +
+																		   " - " +
+																		   monitor.MonitorDisplayName,
+																		   "");
+
+				foreach(SbfStatisticsItem item in monitor.StatisticsItems)
+				{
+					monPerfMonitor.AddProcessPerformanceCounter(item.DisplayName);
+				}
+
+				monPerfMonitor.EndCounterDefinition();
+
+				// Published only now, so no measurement reaches a set still being defined.
+				_perfMonitorByMonitor[monitor] = monPerfMonitor;
+
+				timer.AddStep();
+				UbiLog.Info("COUNTERS",
+							"Performance counters for monitor " + monitor.MonitorDisplayName + " created in " +
+							timer.LastStepDurationInMillis + " ms");
+
+				return monPerfMonitor;
+			}
+			catch(Exception exc)
+			{
+				// The claim stays in place, so the next measurements don't fail and log again.
+				UbiLog.Exception(new UbiException(exc, "can't initialize performance counters for monitor " + monitor.GetType().FullName));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sends a statistics item's duration to its monitor's counter set. Once registration is
+		/// complete, the first measurement of an unknown monitor builds its set. Items whose monitor
+		/// has no set are ignored, e.g. when monitoring is off or the set could not be built.
 		/// </summary>
 		internal static void UpdateCounterFromStatisticsItem(SbfStatisticsItem item,
 															 int count,
 															 double durationInMillis)
 		{
-			if(!_perfMonitorByMonitor.TryGetValue(item.Monitor, out UbiBasePerfMonitor monitorPerfMon))
+			if(!_perfMonitorByMonitor.TryGetValue(item.Monitor, out UbiBasePerfMonitor monitorPerfMon)
+			   && _registrationCompleted)
+			{
+				monitorPerfMon = CreateCountersForMonitor(item.Monitor);
+			}
+
+			if(monitorPerfMon == null)
 			{
 				return;
 			}
